A flight can be marked as cancelled, but it cannot say when that happened. Anyone reading a cancelled flight learns only yes or no, so an early cancellation looks the same as a last-minute one.

Let a flight carry the time of its cancellation, set together with the cancelled mark. If the cancellation is recorded more than once, the earliest time should stand, whatever order the recordings come in. A flight that stops being cancelled should lose the time as well. Code that only sets or reads the existing cancelled flag must keep working, with the time simply unknown.

Today the cancelled state of a flight is a single bool, `_isCancelled`. It starts as false in the constructor and is read and written through the plain property `IsCancelled`, whose summary says the flag means the flight number was received in a "c" message. Such a message arrives at some moment, yet the object has nowhere to keep that moment. Whoever sets the flag has to drop the time or carry it separately from the flight.

The obvious addition is a nullable time beside the flag, with its own getter and setter like the other members. I don't want that shape here, because the two values depend on each other. With two independent setters a flight could hold a cancellation time while `IsCancelled` is false, and every reader would have to decide which one to believe. So `CancelledTime` has only a getter, and the time comes in through a method, `Cancel`, which sets the flag and the time together.

The other way round is a legitimate state: cancelled, but with no known time. That is what any code assigning `IsCancelled = true` produces, and it has to go on working. I leave that assignment as it is and let the time stay null, rather than filling in the current clock. The moment a property happens to be set is not the moment of the cancellation, and an invented time would be worse than an honest unknown. The summary of `CancelledTime` says this, so a null is not mistaken for "not cancelled".

Setting the flag back to false is the case where the setter must do more than store. If it only stored the value, a flight cancelled at 10:05 and then reinstated would still report 10:05 with `IsCancelled` false. The setter therefore clears the time when the value is false. Assigning true again leaves a known time alone, so code that sets the flag after calling `Cancel` loses nothing.

Repeated cancellations need a rule too. These flights are filled from messages, and the same cancellation can probably arrive twice or out of order. Letting the last call win would make the result depend on delivery order, so `Cancel` keeps the earliest time it is given. The comparison is a plain `DateTime` comparison, which ignores `Kind`; mixing local and UTC values would give a wrong answer. I state in the parameter comment that every call must use the same clock, and I don't convert, because the class has no way to tell which one a caller means.

Take a flight cancelled at 10:20, with a second message giving 10:05. With the present lines both can only lead to `IsCancelled = true`, and neither time survives. With the new ones, `Cancel` for 10:20 and then 10:05 leaves the flag true and `CancelledTime` at 10:05, and the reverse order gives the same result. If the flag is then set to false, `CancelledTime` is null, and a fresh `Cancel` for 12:00 records 12:00, since the old 10:05 is gone.

Existing users should notice nothing. The message transaction class creates its flight with `new Flight()`, which stays valid, and such a flight starts uncancelled with a null time. One thing still has to be checked: whether flights are serialized anywhere by something that writes getter-only properties, since the new value would then show up in that output. The standard XML serializer skips such properties, so I expect no trouble there.

Tests should pin down the transitions rather than the storage. A new flight has no cancellation time; `Cancel` sets both values; two calls in either order keep the earlier time; setting the flag to true alone leaves the time null, and a later `Cancel` then fills it in; setting true after `Cancel` keeps the time; setting false clears it, and a cancellation after that starts afresh.

@@ -19,6 +19,7 @@
         private DateTime? _scheduledDepartureTime;
         private DateTime? _scheduledArrivalTime;
         private bool _isCancelled;
+        private DateTime? _cancelledTime;
         private bool _isExternal;
         private List<FlightSecurityTransaction> _securityTransactions;
 
@@ -37,6 +38,8 @@
             _scheduledDepartureTime = null;
             _scheduledArrivalTime = null;
             _isCancelled = false;
+            // Only Cancel records a time; it stays null when just the flag is set.
+            _cancelledTime = null;
             _isExternal = false;
             // Created in the constructor so transactions can be appended at once; the setter may
             // still replace it.
@@ -112,7 +115,25 @@
         public bool IsCancelled 
         {
             get { return _isCancelled; }
-            set { _isCancelled = value; }
+            set
+            {
+                _isCancelled = value;
+
+                // A flight that is not cancelled must not keep the time of an earlier cancellation.
+                if (!value)
+                {
+                    _cancelledTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time at which the Flight was cancelled. Null if the Flight is not cancelled, or if it was
+        /// only flagged through IsCancelled and the time is therefore unknown
+        /// </summary>
+        public DateTime? CancelledTime
+        {
+            get { return _cancelledTime; }
         }
 
         /// <summary>
@@ -132,6 +153,23 @@
             get { return _securityTransactions; }
             set { _securityTransactions = value; }
         }
+
+        /// <summary>
+        /// Marks the Flight as cancelled and records the time of the cancellation.
+        /// If the Flight already has a cancellation time, the earlier of the two is kept
+        /// </summary>
+        /// <param name="cancelledTime">Time of the cancellation; all calls must use the same clock (local or UTC)</param>
+        public void Cancel(DateTime cancelledTime)
+        {
+            _isCancelled = true;
+
+            // Messages may be repeated or arrive out of order, so the result must not depend on
+            // which one is processed last.
+            if (!_cancelledTime.HasValue || cancelledTime < _cancelledTime.Value)
+            {
+                _cancelledTime = cancelledTime;
+            }
+        }
         
         /// <summary>
         /// String representation of object instance
